The EAN helper can build a code with its check digit but cannot tell whether an existing code is correct. Codes typed in by users or brought in from suppliers therefore cannot be checked with the same weighting rule that builds new ones. We need a way to ask whether a complete code is valid for the configured EAN type: it must have the right length, contain only digits, and end in the correct check digit. Leading zeros must count toward the length, because many real codes begin with them.

Today the class works in one direction only. `Create` takes a `ulong`, passes it to the private `CalculateCheckSum`, and appends the result. `CalculateCheckSum` turns the number back into a string with `a.ToString()`, returns null when that string is shorter than `Size - 1`, and otherwise weights the first `Size - 1` digits with alternating factors. Nothing public lets a caller give a finished code and learn whether its last digit matches. Any validation elsewhere would have to copy the weighting rule, including the different factor order for E8 and E14 compared with E13. That is the kind of duplication that drifts over time.

Accepting the code as a number for validation would be the obvious route, but it cannot work for codes that start with zeros. As a `ulong`, "0012345678905" becomes 12345678905, which has only eleven digits. The existing length check then rejects it, or the digits end up at the wrong weights. Validation has to start from the string. So I am splitting `CalculateCheckSum`. The string overload will hold the existing body unchanged: the null-or-short guard, the loop over `maxPossibleLength` digits with `int.Parse(aStr[i].ToString())`, and the `(10 - (checkSum % 10)) % 10` result. The `ulong` overload will just call it with `a.ToString()`. That is exactly what the old body did as its first step, so `Create` returns the same strings as before. I prefer this to copying the loop into the new method, because then one rule serves both directions.

The new public `IsValid(string ean)` returns false in these cases: `Size` is 0 (an undefined `EanType`), the string is null or empty, or its length is not exactly `Size`. The `Size == 0` guard does not matter mechanically, because the length check already stops the method before `ean.Substring(0, Size - 1)` could get a negative length. Next it rejects any character outside '0'..'9'. I use a plain range check instead of `char.IsDigit`, because `IsDigit` accepts Unicode decimal digits from other scripts. Those would pass the check and then make `int.Parse` inside the checksum loop behave unexpectedly or throw. A validation method should answer false, not throw, on bad input. Finally it computes the checksum of the first `Size - 1` characters and compares it with the last character as `ean[Size - 1] - '0'`.

Here is an E13 example. For "1234567890128", the first twelve digits are the same input the existing comment describes. They sum to 92, so the check digit is 8 and `IsValid` returns true. "1234567890125" differs only in the last digit and returns false. Today neither string can be checked at all. With leading zeros, "0012345678905" has even-index digits summing to 25 and odd-index digits summing to 20. Tripled, the odd ones give 60, for a total of 85 and check digit 5. The method therefore returns true, where a number-based approach would have lost the two zeros.

Edge cases: a twelve-digit string passed to an E13 instance returns false on length rather than being treated as a base needing a check digit. A fourteen-digit string also returns false, with no `EanConfigurationException`, unlike `AdjustToEanLength`. That is deliberate, since this is a yes/no question about user data. Whitespace around the code is not trimmed. Callers that read from a text field should trim first, and I state in the doc comment that the length counts every character, leading zeros included.

Existing callers are unaffected. They use `Create`, `AdjustToEanLength`, `MaxUlongValue` and `Size` as before. The shared lookup code probably wants `IsValid` later when it checks for duplicate codes, but wiring that in is a separate change.

Tests should cover these points. An E13 code built by `Create` must round-trip through `IsValid` as true. Changing its last digit must give false. A valid E8 and a valid E14 code must check with the 3-first factor order. A leading-zero code like the one above must be accepted. Wrong lengths, non-digit characters, null, and an undefined `EanType` must all return false without throwing.

The file's header comment describes only building codes, so I am extending it with one sentence about validation so it stays accurate.

@@ -2,7 +2,8 @@
  * Builds EAN strings ending in a check digit, at the length its EanType selects. Callers first
  * shape a number to Size - 1 digits with AdjustToEanLength. Create then weights those digits with
  * alternating factors of 1 and 3 and appends the check digit. MaxUlongValue gives the largest
- * number with Size digits.
+ * number with Size digits. IsValid checks a complete code, given as a string so that leading
+ * zeros survive, against the same check digit rule.
  */
 using Optima.Core.Trade.Ean.Enums;
 using Optima.Core.Trade.Exceptions;
@@ -26,6 +27,31 @@
             // A null checksum compares false here, so input that is too short yields an empty
             // string.
             return checkSum >= 0 ? $"{barCode}{checkSum}" : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when ean holds exactly Size digits and its last digit is the check digit
+        /// of the first Size - 1 digits. Leading zeros count towards the length; any other
+        /// character, a wrong length or an undefined EanType gives false.
+        /// </summary>
+        public bool IsValid(string ean)
+        {
+            if (Size == 0 || string.IsNullOrEmpty(ean) || ean.Length != Size)
+            {
+                return false;
+            }
+
+            foreach (var c in ean)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            var checkSum = CalculateCheckSum(ean.Substring(0, Size - 1));
+
+            return checkSum.HasValue && ean[Size - 1] - '0' == checkSum.Value;
         }
 
         public int Size
@@ -78,9 +104,13 @@
 
         private int? CalculateCheckSum(ulong a)
         {
+            return CalculateCheckSum(a.ToString());
+        }
+
+        private int? CalculateCheckSum(string aStr)
+        {
             var maxPossibleLength = Size - 1;
 
-            var aStr = a.ToString();
             if (string.IsNullOrEmpty(aStr) || aStr.Length < maxPossibleLength)
             {
                 return null;
